A course record on an exam only makes sense when its exam, group, course name and question count belong together, yet today each is assigned separately and nothing looks at the values. A forgotten exam Guid stays empty and a negative question count is accepted, so a course can end up tied to no exam. We want a way to tie a course to an exam in a single step, optionally with its puanguid, that refuses an empty exam or a negative count and leaves the record untouched when it does. Plain property assignment must keep working exactly as now.

The record keeps its exam link in sinavguid, its group in grupguid, its score link in puanguid, and the course itself in dersadi and derssorusayisi. All of these are auto-properties, so whatever is assigned is what is held. The comments say as much: the count does not reject negative values, and no rule links the three Guids. That is fine for a plain row, but the class offers no help with the one thing it exists to express, which is that a given course belongs to a given exam.

The need is clear from how the class is used. The code that adds courses to an exam sets dersadi, derssorusayisi, sinavguid and grupguid in separate statements, taking the exam Guid from another record's guid. If the sinavguid statement is missed, or the exam's guid is still empty at that moment, the course record holds an all-zero sinavguid and nothing says so. It would probably surface much later, as a course that no exam seems to own.

I want one method, DersiSinavaBagla, that takes the exam, the group, the course name and the question count, with puanguid as an optional last argument. The required arguments make a forgotten field a compile error instead of a silent default. It makes two checks: an empty exam Guid raises ArgumentException and a count below zero raises ArgumentOutOfRangeException. Both checks come before the first assignment, so a refused call cannot leave the record half filled.

The obvious alternative is to put the checks in the setters of sinavguid and derssorusayisi. I decide against it because existing code assigns those properties directly, and a value that passes today would start to throw. The base class probably also fills properties when it reads rows, in which case a stored row with an empty sinavguid could no longer be loaded. A constructor taking all the values is another option, but it would force them to be known at creation, and callers currently create the object first and fill it afterwards. A method fits that order. It also adds no property, which matters because the base class probably derives columns from the properties and their Description texts.

Take an empty exam Guid with a course of 20 questions. Under the present lines, assigning the two properties leaves sinavguid empty and derssorusayisi at 20, with no complaint. Through the new method the same pair raises ArgumentException naming sinav, and both properties keep whatever they held before. With a real exam Guid and a count of -5, the setter stores -5 today and still will, while the method raises ArgumentOutOfRangeException naming sorusayisi. With a real Guid and 20, the method stores exactly what separate assignments would.

Some edges I leave open on purpose. Zero questions is accepted, since 0 is what the count reads before it is set and I have no ground to call it wrong. The group Guid and the course name are stored as given, because nothing in this class says an empty group is a mistake. The score Guid is nullable so that leaving it out differs from passing an empty one: left out, puanguid keeps its value; passed as Guid.Empty, it is overwritten with that. The method does not look up whether the exam exists, so the remark that these Guids have no lookup behind them still holds.

Three comments need to follow. The header says the values are stored with no validation, which is now true only of the setters. The count's summary says negatives are not rejected here, and the one on grupguid says no rule links the three Guids. Each should separate what the setter does from what the method does, otherwise a reader will trust the wrong path.

A test should pin down that a refused call changes nothing: fill a record, call with an empty exam and then with -1, and compare every affected property afterwards. It should also cover a count of 0 being accepted, puanguid surviving a call that omits it, and puanguid changing when one is passed. A last case should assign -1 straight to derssorusayisi and read -1 back, so that nobody later moves the check into the setter unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Holds one record as typed properties on a GenerateTables subclass, with SQL Server types and
  * lengths in the Description texts. The constructor forwards the SqlCommand. Three Guids near the
- * end and an int count are stored exactly as assigned, with no validation or derived values.
+ * end and an int count are stored exactly as assigned through their setters, with no validation or
+ * derived values. DersiSinavaBagla fills them in one call and refuses an empty exam Guid or a
+ * negative count before it assigns anything.
  */
 #pragma warning disable
 using System.Data.SqlClient;
@@ -48,7 +50,7 @@
                                     public string dersadi { get; set; } 
                                     /// <summary>
                                     /// A plain int that reads 0 until set. Negative values are not
-                                    /// rejected here.
+                                    /// rejected by the setter, only by DersiSinavaBagla.
                                     /// </summary>
                                     [Description("int")]
                                     public int derssorusayisi { get; set; } 
@@ -58,8 +60,9 @@
                                     [Description("UNIQUEIDENTIFIER")]
                                     public System.Guid sinavguid { get; set; } 
                                     /// <summary>
-                                    /// Set independently of sinavguid and puanguid; no rule here
-                                    /// links the three.
+                                    /// The setter works independently of sinavguid and puanguid.
+                                    /// DersiSinavaBagla assigns it in the same call as
+                                    /// sinavguid.
                                     /// </summary>
                                     [Description("UNIQUEIDENTIFIER")]
                                     public System.Guid grupguid { get; set; } 
@@ -69,5 +72,36 @@
                                     [Description("UNIQUEIDENTIFIER")]
                                     public System.Guid puanguid { get; set; } 
                            #endregion
+
+                           #region METHOD
+
+                                    /// <summary>
+                                    /// Ties this course record to an exam in one call. Both
+                                    /// checks run before the first assignment, so a refused call
+                                    /// leaves the record as it was.
+                                    /// </summary>
+                                    /// <param name="sinav">Guid of the exam, must not be empty.</param>
+                                    /// <param name="grup">Guid of the group, stored as given.</param>
+                                    /// <param name="ders">Course name, stored as given.</param>
+                                    /// <param name="sorusayisi">Question count, 0 or more.</param>
+                                    /// <param name="puan">
+                                    /// Stored in puanguid when passed; when left out, puanguid
+                                    /// keeps its value.
+                                    /// </param>
+                                    public void DersiSinavaBagla(System.Guid sinav, System.Guid grup, string ders, int sorusayisi, System.Guid? puan = null)
+                                    {
+                                             if (sinav == System.Guid.Empty)
+                                                      throw new ArgumentException("The exam Guid must not be empty.", "sinav");
+                                             if (sorusayisi < 0)
+                                                      throw new ArgumentOutOfRangeException("sorusayisi", sorusayisi, "The question count must not be negative.");
+
+                                             sinavguid = sinav;
+                                             grupguid = grup;
+                                             dersadi = ders;
+                                             derssorusayisi = sorusayisi;
+                                             if (puan.HasValue)
+                                                      puanguid = puan.Value;
+                                    }
+                           #endregion
          }
 }
